Callers can give a unique sound a volume in its config, but playback ignores it and uses the effects volume. Each play should follow the requested volume as a share of the current effects volume, never above it, with unset or zero meaning full effects volume.

PlayUnique assigns volume in one place: the block that creates the AudioSource for a new key, where it copies _sfxAudio.volume. The config is consulted there only for SourceGameObject, so its Volume has no effect. MirrorAiController already passes Volume = 1f next to a pitch, so callers reasonably expect the value to count. Because the assignment happens only on first use, honouring Volume inside that block would not be enough: a second play on the same key with another config would keep the first level.

I therefore want the volume set on every play, right after the earlier sound is stopped, from a small helper that takes the config. Volume is treated as a share of the effects volume rather than an absolute level, so the player's own setting still governs these sounds. With effects at 0.8 and a requested 0.5, the source gets 0.8 today and 0.4 afterwards. With a requested 1, it gets 0.8 both ways, so the Mirror dash keeps its level.

The delicate case is a config that never sets Volume. Its default is probably zero, and multiplying by that would silence sounds that are audible now. Zero or below therefore counts as unset and gives the full effects volume; somebody who wants silence can simply not play the sound. Values above 1 are clamped, so 1.5 with effects at 0.8 still gives 0.8. A play without a config also goes through the helper, otherwise its one-shot would inherit the reduced level of an earlier play on that key.

One visible consequence is that a reused source now picks up the current effects volume at each play instead of keeping what it had. AudioController also walks the unique sources, probably to push a changed setting onto them; if so, a running loop would lose its share until its next play, which still has to be checked. A test should pin down shares of 0.5, 1, 0 and 1.5, and a play without a config following a quieter one on the same key.

@@ -387,21 +387,20 @@
         {
             s = s ?? sound.ToString();
             // Each key gets its own AudioSource on first use, on the config's GameObject if it has
-            // one and otherwise on this one. Volume is copied from the effects channel only at
-            // that moment.
+            // one and otherwise on this one.
             if (!_uniquePlayersContainer.ContainsKey(s))
             {
                 if (config != null && config.SourceGameObject != null)
                     _uniquePlayersContainer.Add(s, config.SourceGameObject.AddComponent<AudioSource>());
                 else
                     _uniquePlayersContainer.Add(s, gameObject.AddComponent<AudioSource>());
-
-                _uniquePlayersContainer[s].volume = _sfxAudio.volume;
             }
 
             var player = _uniquePlayersContainer[s];
             // Stopping first cuts an earlier play on this key before the new one starts.
             player.Stop();
+            // Set on every play, so a reused source does not keep the level of an earlier config.
+            player.volume = GetUniqueVolume(config);
 
             var soundName = sound.ToString();
             // The clip is chosen by the sound alone, while s only picks the AudioSource, so one
@@ -419,6 +418,17 @@
                 player.Play();
             }
             else player.PlayOneShot(clip);
+        }
+
+        private float GetUniqueVolume(UniqueAudioConfig config)
+        {
+            // The config's volume is a share of the effects volume. Zero or less counts as not
+            // set and gives the full effects volume, as does playing without a config.
+            if (config == null || config.Volume <= 0f) return _sfxAudio.volume;
+
+            // For example, effects at 0.8 and a share of 0.5 give 0.4; shares above 1 are cut to
+            // 1, so a unique sound is never louder than the effects channel.
+            return _sfxAudio.volume * Mathf.Clamp01(config.Volume);
         }
 
         public void StopUnique(MiscSound sound, string s = null)
